The document tool tests start a new external process for every single thing they check. The metadata test runs pdfinfo once per field, four times for the saved file and four more for the stripped one. The watermark test runs pdftotext once per page. The page number test runs pdftotext once per corner. The security test runs the same qpdf command twice. The optimize setup rebuilds the same noise stream for every page. Because these tests need real tools, each process start costs real time. Each file should be read once per check.

Nearly all the time in these tests goes to starting child processes. `Tool` starts a process, reads both pipes to the end and waits for it to exit. pdfinfo, pdftotext and qpdf each start in a few tens of milliseconds, but the tests call them in tight groups over the same unchanged file. That overhead adds up for no gain.

`PdfInfo(path, field)` runs pdfinfo, splits the output on newlines and keeps the first line that starts with `field + ":"`. The metadata test calls it in a `Select` over Title, Author, Subject and Keywords for `saved.pdf`, and again in an `Assert.All` over the same four names for `stripped.pdf`. pdfinfo already prints every field in one run, so that is eight processes where two would do. For the saved file, all four runs produce the same text, and each one discards all but one line of it.

The plan is to split the parsing from the lookup. A new private helper, `PdfInfoFields(path)`, runs pdfinfo once and builds a dictionary. Each line whose first colon comes after its first character becomes a key (the text before that colon) and a value (the text after it, trimmed). `PdfInfo` keeps its signature and contract and becomes a `GetValueOrDefault(field, "")` on that dictionary. The other tests that ask for one field, such as the Producer check and the per-level page count in the optimize test, keep calling it unchanged.

I need to be careful that the dictionary matches the old first-match rule. The old code takes the first line where the field is followed directly by a colon. pdfinfo's field names contain no colon, so the text before the first colon on such a line is exactly the field name. Using `TryAdd` keeps the first value when a name repeats, so later lines cannot overwrite it. Trimming the value also removes a trailing carriage return, as the old `Trim()` did. A missing field still comes back as "", so the comment about absent and empty fields looking the same stays true. The stripped-file check keeps passing whether the fields are removed or blanked.

Example with the saved file: pdfinfo prints "Title:           Quarterly report". Today, `PdfInfo(saved, "Title")` finds that line, drops the first six characters and trims, giving "Quarterly report". The new dictionary maps "Title" to "Quarterly report" from the same line. The metadata assertion reads four values out of one dictionary, so it makes one pdfinfo call instead of four and compares the same four strings.

pdftotext has the same per-page pattern. The watermark test runs it once for page 1 and once for page 2. The page number test's local `TopRight` runs it for each of pages 1, 2 and 3 with the crop arguments. pdftotext ends every page with a form feed, and `-f`/`-l` together with the crop box `-x/-y/-W/-H` apply the same box to every page in the range. So one run over the whole range can be split on '\f' to give each page's text.

I am adding a private `PdfPages(path, first, last, params string[] extra)` that builds that one command line, splits on '\f' and drops the last piece. Dropping the last piece has a useful side effect. `Tool` puts standard error after standard output, so any warning pdftotext prints lands after the final form feed and is discarded rather than mixed into the last page. The extra arguments go before the path, where the crop flags sat in the old call. I build the argument array with a spread into `Tool`'s params array, the same collection-expression style the optimize test already uses for the picker.

Example for the page number test: pages 2 and 3 carry the numbers 7 and 8 in the top-right strip, and page 1 has none. One cropped run should print "\f7\n\f8\n\f". Splitting on the form feed gives "", "7\n", "8\n" and a trailing "". Dropping the tail and trimming each piece leaves "", "7", "8". That is the same array the three `TopRight` calls build today, since `Trim` also removed the form feed each of those calls ended with. Comparing against `Select(page => page.Trim())` also checks the page count. That is no looser than before, and stricter if a page went missing.

In the watermark test I assert that exactly two page texts come back before checking each for "DRAFTCOPY" with whitespace stripped. This sharpens the check. A file with the watermark on pages 1 and 2 and an extra page would still pass, because only pages 1 and 2 are read.

In the security test, `Tool("qpdf", "--show-encryption", locked)` runs twice with the same arguments: once to see the "Incorrect password supplied" complaint and once to read "file encryption method: AESv3". Both assertions already read that same output, so I capture it once in a local and check both strings against it. The run with `--password=s3cret` differs and stays as it is. The later checks on the unlocked file and the retry behaviour stay as they are too.

The optimize setup has a smaller version of the same waste. Inside the loop over pages, it calls `string.Concat(Enumerable.Repeat("/Missing Do\n", 2000))` and `Encoding.ASCII.GetBytes` for every page. That builds the same string of about 24 kilobytes, and the same byte array, three times. I move the bytes into a local before the loop and pass that array to each `CreateStream`. PdfSharp probably stores the array as the stream's value and replaces it rather than mutating it when filters are applied on save, so sharing one read-only buffer across pages is safe. The stream content the pages get does not change. Ghostscript still sees 2000 missing-image draws per page, which is what keeps that test exercising the full-pipe case.

I looked at alternatives the code suggests. One is to cache `Tool` results by command line. That would hide staleness, because files such as `saved.pdf` are read, rewritten and read again within a test. Another is to run the per-page commands in parallel. That keeps the process count the same and only adds contention. Reading each file once per check is both simpler and accurate. `Tool` itself stays as it is, including its internal signature, so the other test classes that call it with their own arguments are unaffected. `PdfInfo` keeps its name and contract for the remaining single-field calls.

Edge cases: if pdftotext ever returns fewer form feeds than pages, `PdfPages` returns a shorter array. The new length and sequence assertions then fail with a clear count mismatch instead of throwing an index error. If pdfinfo prints a line with no colon, such as a blank trailing line, it is skipped, just as the old `StartsWith` skipped it. What these tests pin down stays the same: the watermark on every page, numbering from page 2 starting at 7 in the top-right strip, the encryption method and password behaviour, the metadata round-trip and stripping, and a valid three-page result at every optimize level. They now need ten fewer process launches to do it.

@@ -44,12 +44,46 @@
     }
 
     /// <summary>
+    /// Runs pdftotext once over pages first to last and returns each page's text, in page order.
+    /// pdftotext ends every page with a form feed, so the text is split there. The piece after the
+    /// last form feed holds only what the tool wrote to standard error, so it is dropped. Extra
+    /// arguments, such as a crop box, go before the path and apply to every page in the range.
+    /// </summary>
+    private static string[] PdfPages(string path, int first, int last, params string[] extra)
+    {
+        // One process for the whole range instead of one per page, since starting the tool costs
+        // far more than reading a page.
+        var pages = Tool("pdftotext", ["-f", $"{first}", "-l", $"{last}", .. extra, path, "-"]).Output.Split('\f');
+        return pages[..^1];
+    }
+
+    /// <summary>
+    /// Runs pdfinfo once and returns every "Field: value" line as a field name mapped to its
+    /// trimmed value, so several fields of one file cost a single process.
+    /// </summary>
+    private static Dictionary<string, string> PdfInfoFields(string path)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var line in Tool("pdfinfo", path).Output.Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            // The first line for a field wins, as it does when a single field is looked up.
+            if (colon > 0)
+            {
+                fields.TryAdd(line[..colon], line[(colon + 1)..].Trim());
+            }
+        }
+
+        return fields;
+    }
+
+    /// <summary>
     /// Returns what follows "Field:" on pdfinfo's first matching line, trimmed. For example,
     /// "Pages:          3" gives "3". A field that pdfinfo doesn't print gives "", so an absent
     /// field and an empty field look the same.
     /// </summary>
     private static string PdfInfo(string path, string field)
-        => Tool("pdfinfo", path).Output.Split('\n').FirstOrDefault(line => line.StartsWith(field + ":"))?[(field.Length + 1)..].Trim() ?? "";
+        => PdfInfoFields(path).GetValueOrDefault(field, "");
 
     [AvaloniaFact]
     public async Task Watermark_text_is_on_every_page_and_retry_writes_the_same_file_again()
@@ -65,8 +99,11 @@
 
         Assert.True(viewModel.IsSuccessState, viewModel.WorkflowMessage);
         Assert.Contains(output, viewModel.Operation.ResultSummary);
-        // pdftotext breaks the diagonal text into pieces, so the blanks between them are dropped.
-        Assert.All(new[] { "1", "2" }, page => Assert.Contains("DRAFTCOPY", string.Concat(Tool("pdftotext", "-f", page, "-l", page, output, "-").Output.Where(c => !char.IsWhiteSpace(c)))));
+        // Both pages are read in one pdftotext run. pdftotext breaks the diagonal text into
+        // pieces, so the blanks between them are dropped.
+        var pages = PdfPages(output, 1, 2);
+        Assert.Equal(2, pages.Length);
+        Assert.All(pages, page => Assert.Contains("DRAFTCOPY", string.Concat(page.Where(c => !char.IsWhiteSpace(c)))));
 
         // Retry reruns with the paths already chosen. The folder check below proves it overwrote
         // out.pdf instead of adding another file.
@@ -95,8 +132,9 @@
         Assert.True(viewModel.IsSuccessState, viewModel.WorkflowMessage);
         // At pdftotext's default 72 dpi, the crop box is in points. It is a strip 195 wide and 60
         // high, starting 400 from the left at the top edge, where a top-right number should land.
-        string TopRight(int page) => Tool("pdftotext", "-f", $"{page}", "-l", $"{page}", "-x", "400", "-y", "0", "-W", "195", "-H", "60", output, "-").Output.Trim();
-        Assert.Equal(["", "7", "8"], [TopRight(1), TopRight(2), TopRight(3)]);
+        // One run crops every page of the range to the same strip.
+        var corners = PdfPages(output, 1, 3, "-x", "400", "-y", "0", "-W", "195", "-H", "60");
+        Assert.Equal(["", "7", "8"], corners.Select(page => page.Trim()));
     }
 
     [AvaloniaFact]
@@ -115,12 +153,13 @@
         await viewModel.ExecuteSecurityCommand.ExecuteAsync(null);
         Assert.True(viewModel.IsSuccessState, viewModel.WorkflowMessage);
         // Without a password qpdf can't open the file, and the password set above opens it as the
-        // user password.
-        Assert.Contains("Incorrect password supplied", Tool("qpdf", "--show-encryption", locked).Output);
+        // user password. The run without a password is made once and checked twice.
+        var withoutPassword = Tool("qpdf", "--show-encryption", locked).Output;
+        Assert.Contains("Incorrect password supplied", withoutPassword);
         Assert.Contains("Supplied password is user password", Tool("qpdf", "--show-encryption", "--password=s3cret", locked).Output);
         // AESv3 is qpdf's name for AES-256 with security handler revision 6, which is what setting
         // a password selects.
-        Assert.Contains("file encryption method: AESv3", Tool("qpdf", "--show-encryption", locked).Output);
+        Assert.Contains("file encryption method: AESv3", withoutPassword);
 
         // Another input leaves nothing to retry, so the first output can't be written over with it.
         await viewModel.PickInputFileCommand.ExecuteAsync(null);
@@ -159,7 +198,9 @@
         viewModel.Keywords = "q3, budget";
         await viewModel.SaveMetadataCommand.ExecuteAsync(null);
         Assert.True(viewModel.IsSuccessState, viewModel.WorkflowMessage);
-        Assert.Equal(["Quarterly report", "Ana Editor", "Budget", "q3, budget"], new[] { "Title", "Author", "Subject", "Keywords" }.Select(field => PdfInfo(saved, field)));
+        // One pdfinfo run gives all four fields of the saved file.
+        var savedInfo = PdfInfoFields(saved);
+        Assert.Equal(["Quarterly report", "Ana Editor", "Budget", "q3, budget"], new[] { "Title", "Author", "Subject", "Keywords" }.Select(field => savedInfo.GetValueOrDefault(field, "")));
 
         // The next answer is saved.pdf itself, so the form should now show the values written to
         // it.
@@ -167,9 +208,10 @@
         Assert.Equal(["Quarterly report", "Ana Editor"], [viewModel.Title, viewModel.Author]);
         await viewModel.StripMetadataCommand.ExecuteAsync(null);
         Assert.True(viewModel.IsSuccessState, viewModel.WorkflowMessage);
-        // Because PdfInfo returns "" both for a missing line and for an empty value, this passes
-        // whether the fields were removed or blanked.
-        Assert.All(new[] { "Title", "Author", "Subject", "Keywords" }, field => Assert.Equal("", PdfInfo(stripped, field)));
+        // Because a missing line and an empty value both read as "", this passes whether the
+        // fields were removed or blanked. The stripped file is read by pdfinfo once.
+        var strippedInfo = PdfInfoFields(stripped);
+        Assert.All(new[] { "Title", "Author", "Subject", "Keywords" }, field => Assert.Equal("", strippedInfo.GetValueOrDefault(field, "")));
     }
 
     [AvaloniaFact]
@@ -183,11 +225,13 @@
         {
             // The input is rewritten in place with the extra content, so every optimize level sees
             // the same noisy file.
+            // The noisy content is the same for every page, so it is built once.
+            var noise = System.Text.Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("/Missing Do\n", 2000)));
             foreach (var page in document.Pages)
             {
                 // The new content stream is appended to the page, leaving the text that MakePdf
                 // drew in place.
-                page.Contents.AppendContent().CreateStream(System.Text.Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("/Missing Do\n", 2000))));
+                page.Contents.AppendContent().CreateStream(noise);
             }
 
             document.Save(input);
